In ReadExamDayAsync the rule that turns a file's modified time into a day is written out twice, and the two copies differ only in the Cacheable value that follows. The DICOM branch also mixes opening the stream, parsing the file and deciding the result in one nested block, so the order of the day sources is hard to follow. Please simplify the method so that the modified-day rule exists once and the sequence of sources reads plainly. Every file must get the same Day and Cacheable as today, and failed reads must still be handled in the same place.

ReadExamDayAsync tries several sources for the day of a file and returns the first that answers. For a .dcm file it opens a stream, parses the DICOM data and returns the day if there is one. For a handoff name it peeks a capture day and otherwise takes the modified time. Everything else, including a .dcm file whose tags give no day, goes on to the export name check and finally to the modified time.

The awkward part is that the modified-time step appears twice. One copy reads into peekProperties and the other into properties, but both call GetBasicPropertiesAsync and both take DateModified.LocalDateTime.Date. The only meaningful difference is Cacheable, false in the handoff branch and true at the end. With the copies written out in full, that difference is easy to overlook, and a change to how the local day is derived could land in one copy and miss the other.

The DICOM branch has a different problem. Its return sits inside the using block, inside the extension check, so the fall-through for a file without a usable day is implicit: one has to see that the block closes and control drops past the else branch. Moving the open and the parse into ExamDayFromDicomTagsAsync, which yields a nullable day, leaves the method with a plain question: is there a day or not. The modified-time rule goes into ExamDayFromModifiedTimeAsync, and both places call it.

I considered having the modified-time helper return a whole ExamDayRead and take the cacheable value as an argument. That would shorten the call sites a little more, but it would move the decision about Cacheable away from the branch that knows why it applies. Returning a bare DateTime keeps true and false visible next to each other in the method, and they are what a reader needs to compare. I also leave the export name check alone, because it is already a single condition with a single return.

Failure handling needs care. Today an exception from opening, parsing or reading the properties goes to the method's own catch. The helpers therefore must not catch anything; they let the exception travel through the awaited task, and it arrives at that same catch. A helper that swallowed a parse error and returned null would be a real change, because a broken .dcm file would then continue to the export name and the modified time instead of ending in the catch. I state this in the comments of both helpers so that nobody adds a well-meant try block later.

Two examples show that the results hold. Take a handoff file with no peeked day, modified at 22:40 local time on 5 March 2024. The present lines give Day 5 March 2024 and Cacheable false; the new lines compute the same date in the helper and set Cacheable false at the call. Take a .dcm file whose tags give no day, whose name is not a recognised export name, and which has that same modified time. At present dicomDay has no value, the using block ends, and the final return gives 5 March 2024 with Cacheable true. Afterwards the helper returns null, the condition fails, and the same final return is reached.

The stream's lifetime barely moves. It is now closed before the day is tested rather than while returning from inside the block, and nothing uses the stream after the parse in either form. The stream open keeps its ConfigureAwait(false), so the parse continues as it does now. The signature of ReadExamDayAsync is untouched, so the image processing and working pass code that awaits it needs no attention.

A test should pin down the pairs of Day and Cacheable rather than the helpers themselves. The cases that matter are a .dcm file with a day in its tags, one without, one that cannot be parsed, a handoff name with and without a peeked day, and an ordinary file that falls to its modified time. The unparsable file deserves the most attention, since it is the one that would reveal a helper that hides its failure.

@@ -151,33 +151,51 @@
             {
                 if (string.Equals(file.FileType, ".dcm", StringComparison.OrdinalIgnoreCase))
                 {
-                    using (Stream stream = await file.OpenStreamForReadAsync().ConfigureAwait(false))
-                    {
-                        FellowOakDicom.DicomFile dicomFile = FellowOakDicom.DicomFile.Open(stream);
-                        DateTime? dicomDay = DicomExamMoment.Day(DicomReader.ExamDatesOf(dicomFile.Dataset));
-                        if (dicomDay.HasValue)
-                            return new ExamDayRead { Day = dicomDay, Cacheable = true };
-                    }
+                    DateTime? dicomDay = await ExamDayFromDicomTagsAsync(file).ConfigureAwait(false);
+                    if (dicomDay.HasValue)
+                        return new ExamDayRead { Day = dicomDay, Cacheable = true };
                 }
                 else if (ConnectorHandoffRegistry.IsConnectorHandoffDisplayName(WorkingFileKey.Of(file.Name)))
                 {
                     if (ConnectorHandoffRegistry.TryPeekCaptureDay(WorkingFileKey.Of(file.Name), out DateTime peekedDay))
                         return new ExamDayRead { Day = peekedDay, Cacheable = true };
 
-                    BasicProperties peekProperties = await file.GetBasicPropertiesAsync();
-                    return new ExamDayRead { Day = peekProperties.DateModified.LocalDateTime.Date, Cacheable = false };
+                    DateTime handoffDay = await ExamDayFromModifiedTimeAsync(file).ConfigureAwait(false);
+                    return new ExamDayRead { Day = handoffDay, Cacheable = false };
                 }
 
                 if (PhoenixExportName.TryReadExamTime(WorkingFileKey.Of(file.Name), out DateTime phoenixDay))
                     return new ExamDayRead { Day = phoenixDay.Date, Cacheable = true };
 
-                BasicProperties properties = await file.GetBasicPropertiesAsync();
-                return new ExamDayRead { Day = properties.DateModified.LocalDateTime.Date, Cacheable = true };
+                DateTime modifiedDay = await ExamDayFromModifiedTimeAsync(file).ConfigureAwait(false);
+                return new ExamDayRead { Day = modifiedDay, Cacheable = true };
             }
             catch
             {
                 return new ExamDayRead { Day = null, Cacheable = true };
             }
+        }
+
+        /// <summary>
+        /// The exam day held in a DICOM file's tags, or null when they hold none. A file that cannot be opened or parsed
+        /// throws, and the caller handles it.
+        /// </summary>
+        private static async Task<DateTime?> ExamDayFromDicomTagsAsync(StorageFile file)
+        {
+            using (Stream stream = await file.OpenStreamForReadAsync().ConfigureAwait(false))
+            {
+                DicomFile dicomFile = DicomFile.Open(stream);
+                return DicomExamMoment.Day(DicomReader.ExamDatesOf(dicomFile.Dataset));
+            }
+        }
+
+        /// <summary>
+        /// The local day on which the file was last modified. A failed read throws, and the caller handles it.
+        /// </summary>
+        private static async Task<DateTime> ExamDayFromModifiedTimeAsync(StorageFile file)
+        {
+            BasicProperties properties = await file.GetBasicPropertiesAsync();
+            return properties.DateModified.LocalDateTime.Date;
         }
 
         /// <summary>
